When one stored draft or one entry in the list of orders to settle cannot be read, the whole store is thrown away. Everyone on the device loses their draft, and orders already on the server are no longer tracked. A failed write halfway through a take-over can also lose a pruned draft's orders for another organization.

Damage should cost only the damaged part. Readable drafts must survive, and server orders still legible in a broken entry should be settled like any others. A broken device-wide draft may still leave out its pending order. The stored format stays unchanged.

The weak point is how the two stored lists are read. The drafts sit under one key as a dictionary from person to draft, and the orders to settle sit under another as a list. Each is deserialized in one go. When that throws a JsonException, the present catch blocks remove the key and return an empty collection, so a single bad value anywhere in the text costs everything stored beside it.

That hurts more than a lost basket would. A draft also records orders that exist on the server: a pending order, abandoned ones, prechecks, and lots for other organizations. Once the key is removed, this store no longer knows that those orders need settling. The damage also crosses people, because one person's broken entry takes a colleague's perfectly good draft with it.

Take a drafts text with two entries. Entry A is sound. Entry B has the slug "north", a pending order X and a savedAt of "yesterday", which is no date. Today the deserialization throws, the key is removed, loading A gives null, and X is recorded nowhere. What I want is that A loads as before and X ends up among the orders to settle for north.

So on failure I go through the stored object entry by entry. An entry that deserializes whole, under a name that parses as a Guid, stays a draft. Any other entry stops being a draft, but its server orders are collected. I do not rebuild a partial draft for the owner: a basket that silently lacks some lines is worse than none, and the list of orders to settle already exists for orders whose draft nobody will restore.

To collect those orders I prefer not to write a second interpretation of the draft's fields. Instead I build a reduced document holding only the parts that matter, the slug, savedAt, pendingOrderId, abandonedOrders and precheckOrders, and let the ordinary serializer turn it into an OrderDraft. AllServerOrdersOf then does what it does for a sound draft. Each part is first tried alone, and arrays are tried item by item, so B's bad savedAt is left out while the slug and X stay. The missing date falls back to the default value, which I accept in exchange for keeping the order.

The lots for other organizations need their own step, since each holds an orders array of its own. If I tried a lot only as a whole item, one bad order would drop its neighbours. Reading each lot by slug and orders solves that, and the same routine serves the stored list of orders to settle. With a north lot of o1, a broken item and o3, plus a south lot of o4, the present code returns an empty list. The new code returns north with o1 and o3, and south with o4.

The part names have to match what is written to storage. I derive them from the property names through the naming policy in JsonOpts, so they follow the options the store writes with. This assumes that OrderDraft and OrderDraftForeign do not rename those properties with attributes and do not mark others as required, because the reduced document leaves the rest out. Both are probably true, but they still have to be checked against the types.

Including the pending order needs thought. For a per-person entry I include it whatever the draft's age: a sound draft would have handed it back to its owner, and a broken one cannot. A page open at that moment could in theory still own that order. However, entries written by the running program should be readable by it, so a broken one most likely comes from an earlier run, and the first read repairs the store.

The old device-wide draft is different. Today a readable one gives up its pending order only when it is stale, and that rule stays. When it is unreadable, I do not want to judge its age from a damaged text, so I rescue its abandoned and precheck orders and its lots for other organizations, and leave the pending order out, as for a fresh one. The key is still removed afterwards, so the migration runs once. As ReadAll would otherwise carry two recovery paths, the migration becomes a method of its own.

Order of writes matters in the rescue. The orders to settle are stored first and the cleaned drafts second. If the first write throws, the damaged text is still in place and the next read tries again. If the second throws, the orders are already safe, and another attempt merges them into the list once more. With everything written, the damaged text is gone, so later reads take the ordinary path and the warning does not repeat.

The same question of order exposes a gap in the take-over. Its comment says that if the second write fails the orders are still in the orphan list. That holds for orders that were in the stored list beforehand, but not for orders pruned from stale drafts in the same call, which so far have been merged only in memory. Suppose a colleague's stale draft has an order for south and the person signs in to north, where there is something to take over. WriteAll stores the drafts without the colleague's, then WriteOrphans(rest) fails, and the south order is in neither place.

Storing the full orphan list before the drafts whenever pruning took place closes that gap. It costs one extra write, and only in that case. I considered swapping the two existing writes, but then the kept orders would leave the orphan list before the draft carries them, which is the failure the present order avoids.

Text that is not JSON at all, for instance cut off in the middle, still gives nothing to walk through. There the outcome remains that of today: the key goes away and the collection is empty, since WriteAll and WriteOrphans remove their key for an empty collection. An entry whose slug is unreadable also yields no orders of its own, because there is no organization to file them under, though its lots for other organizations are still rescued.

The store is registered as a singleton and used through IOrderDraftStore, whose members keep their signatures, so callers need no change. What they notice is that a load can return a draft where it used to return null, and that later take-overs can find more orders. Tests should pin down a sound draft beside a broken one, a broken order between two good ones in both the orphan list and a draft's other organizations, an entry under an invalid name, a broken device-wide draft, and text that is no JSON. One more should use a storage double that fails on the last write of a take-over and assert that the south order is still stored.

@@ -21,6 +21,25 @@
         Converters = { new JsonStringEnumConverter() },
     };
 
+    // The parts of a stored draft that say which orders it has on the server. They are all that is
+    // taken from a draft that cannot be read whole. The other organizations are read apart, since
+    // each of them holds a list of orders of its own.
+    private static readonly string OtherOrganizationsPart = StoredName(nameof(OrderDraft.OtherOrganizations));
+    private static readonly string[] OwnOrderParts =
+    {
+        StoredName(nameof(OrderDraft.OrganizationSlug)),
+        StoredName(nameof(OrderDraft.SavedAt)),
+        StoredName(nameof(OrderDraft.PendingOrderId)),
+        StoredName(nameof(OrderDraft.AbandonedOrders)),
+        StoredName(nameof(OrderDraft.PrecheckOrders)),
+    };
+
+    private static readonly string[] ForeignParts =
+    {
+        StoredName(nameof(OrderDraftForeign.OrganizationSlug)),
+        StoredName(nameof(OrderDraftForeign.Orders)),
+    };
+
     // The pages still holding live drafts, so their lines are not taken over as other people's.
     private readonly List<(Guid Owner, WeakReference Screen)> _live = new();
 
@@ -64,8 +83,8 @@
     {
         lock (_lock)
         {
-            // Reads also take the lock, because ReadAll may migrate the legacy draft and write
-            // storage.
+            // Reads also take the lock, because ReadAll may migrate the legacy draft or rescue the
+            // orders of a damaged one, and both write storage.
             return Task.FromResult(ReadAll().GetValueOrDefault(ownerUserId));
         }
     }
@@ -162,6 +181,8 @@
             var before = orphans.Sum(f => f.Orders.Count);
 
             // The lot is adopted together below, so it is settled here rather than a second time.
+            // Pruning only changes the two lists in memory; whatever it moved has to be stored in
+            // the orphan list before the drafts are written without it.
             var prunedMine = PruneStale(all, ownerUserId, orphans);
             // With no draft of their own, the person gets an empty draft for this organization. It
             // has no checks, is dated now, and exists only to carry the orders taken over.
@@ -209,7 +230,14 @@
             {
                 AbandonedOrders = abandoned.Count > 0 ? abandoned : null,
             };
-            // The draft is written before the orphan list is shortened. If the second write fails,
+            // The orders of drafts pruned just now are not in the stored orphan list yet, so the
+            // full list is stored before the drafts they came from disappear.
+            if (prunedMine)
+            {
+                WriteOrphans(orphans);
+            }
+
+            // The draft is written before the orphan list is shortened. If the last write fails,
             // the orders are still in the orphan list and are not lost.
             WriteAll(all);
             WriteOrphans(rest);
@@ -240,6 +268,8 @@
         return stale.Count > 0;
     }
 
+    /// Everything a draft has on the server, by organization. A damaged draft is passed in here with
+    /// only its OwnOrderParts filled, so a further part used here has to be named there as well.
     private static IEnumerable<OrderDraftForeign> AllServerOrdersOf(
         OrderDraft draft, bool includePending = true)
     {
@@ -267,6 +297,122 @@
         {
             yield return new OrderDraftForeign(draft.OrganizationSlug, all);
         }
+    }
+
+    /// The name a property has in storage.
+    private static string StoredName(string property) =>
+        JsonOpts.PropertyNamingPolicy?.ConvertName(property) ?? property;
+
+    /// The stored text as loose JSON, or null when it is not JSON at all.
+    private static JsonElement? ParseStored(string json)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(json);
+            // The clone outlives the document.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    private static T? TryRead<T>(JsonElement json) where T : class
+    {
+        try
+        {
+            return json.Deserialize<T>(JsonOpts);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// Reads only the named parts of a damaged entry, and of those only what is readable. Each part
+    /// is tried on its own and each list item by item, so one bad value costs nothing but itself.
+    private static T? ReadParts<T>(JsonElement entry, string[] parts) where T : class
+    {
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+
+        var readable = new Dictionary<string, JsonElement>();
+        foreach (var part in parts)
+        {
+            if (!entry.TryGetProperty(part, out var value))
+            {
+                continue;
+            }
+
+            if (value.ValueKind == JsonValueKind.Array)
+            {
+                var items = value.EnumerateArray()
+                    .Where(i => i.ValueKind != JsonValueKind.Null
+                                && IsReadable<T>(part, JsonSerializer.SerializeToElement(new[] { i }, JsonOpts)))
+                    .ToArray();
+                readable[part] = JsonSerializer.SerializeToElement(items, JsonOpts);
+            }
+            else if (IsReadable<T>(part, value))
+            {
+                readable[part] = value;
+            }
+        }
+
+        return TryRead<T>(JsonSerializer.SerializeToElement(readable, JsonOpts));
+    }
+
+    private static bool IsReadable<T>(string part, JsonElement value) where T : class
+    {
+        var alone = new Dictionary<string, JsonElement> { [part] = value };
+        return TryRead<T>(JsonSerializer.SerializeToElement(alone, JsonOpts)) is not null;
+    }
+
+    /// What can still be read of a damaged list of orders by organization.
+    private static List<OrderDraftForeign> RescueForeign(JsonElement list)
+    {
+        var rescued = new List<OrderDraftForeign>();
+        if (list.ValueKind != JsonValueKind.Array)
+        {
+            return rescued;
+        }
+
+        foreach (var item in list.EnumerateArray())
+        {
+            // Orders without an organization cannot be settled anywhere, so they are left out.
+            if (ReadParts<OrderDraftForeign>(item, ForeignParts) is { } lot
+                && !string.IsNullOrEmpty(lot.OrganizationSlug)
+                && lot.Orders is { Count: > 0 })
+            {
+                rescued.Add(lot);
+            }
+        }
+
+        return rescued;
+    }
+
+    /// The orders on the server that a damaged draft still names.
+    private static List<OrderDraftForeign> RescueOrders(JsonElement entry, bool includePending = true)
+    {
+        var rescued = new List<OrderDraftForeign>();
+        if (entry.ValueKind != JsonValueKind.Object)
+        {
+            return rescued;
+        }
+
+        if (entry.TryGetProperty(OtherOrganizationsPart, out var others))
+        {
+            rescued.AddRange(RescueForeign(others));
+        }
+
+        if (ReadParts<OrderDraft>(entry, OwnOrderParts) is { } own)
+        {
+            rescued.AddRange(AllServerOrdersOf(own, includePending));
+        }
+
+        return rescued;
     }
 
     private static void Merge(List<OrderDraftForeign> into, IEnumerable<OrderDraftForeign> add)
@@ -311,12 +457,30 @@
         }
         catch (JsonException ex)
         {
-            _logger.LogWarning(ex, "Discarding an unreadable list of orders to settle.");
-            // The unreadable list is removed so that the warning is not logged again on every
-            // read.
-            _storage.Remove(KeyOrphans);
-            return new List<OrderDraftForeign>();
-        }
+            _logger.LogWarning(ex, "The list of orders to settle was damaged; keeping what can be read of it.");
+            var rescued = new List<OrderDraftForeign>();
+            if (ParseStored(json) is { } stored)
+            {
+                Merge(rescued, RescueForeign(stored));
+            }
+
+            // The damaged list is replaced, or removed when nothing is left of it, so that the
+            // warning is not logged again on every read.
+            WriteOrphans(rescued);
+            return rescued;
+        }
+    }
+
+    private void AddOrphans(List<OrderDraftForeign> left)
+    {
+        if (left.Count == 0)
+        {
+            return;
+        }
+
+        var orphans = ReadOrphans();
+        Merge(orphans, left);
+        WriteOrphans(orphans);
     }
 
     private void WriteOrphans(List<OrderDraftForeign> orphans)
@@ -334,34 +498,7 @@
 
     private Dictionary<Guid, OrderDraft> ReadAll()
     {
-        // The single device-wide draft kept before drafts were per person. Nobody can be told
-        // whose it was, so whatever it was about is moved to the orders to settle instead of a
-        // guess at an owner.
-        var legacy = _storage.GetString(KeyLegacy, null);
-        if (!string.IsNullOrEmpty(legacy))
-        {
-            try
-            {
-                var single = JsonSerializer.Deserialize<OrderDraft>(legacy, JsonOpts);
-                if (single is not null)
-                {
-                    var orphans = ReadOrphans();
-                    // The pending order of the old draft is only moved when that draft is stale.
-                    // Otherwise only its abandoned and precheck orders are.
-                    Merge(orphans, AllServerOrdersOf(single, includePending: single.IsStale));
-                    WriteOrphans(orphans);
-                }
-            }
-            catch (JsonException ex)
-            {
-                _logger.LogWarning(ex, "The device-wide order draft from before per-person drafts was unreadable.");
-            }
-
-            _logger.LogInformation("Dropping the device-wide order draft from before per-person drafts.");
-            // The legacy key is removed even when it could not be read, so the migration runs only
-            // once.
-            _storage.Remove(KeyLegacy);
-        }
+        MigrateLegacy();
 
         var json = _storage.GetString(KeyAll, null);
         if (string.IsNullOrEmpty(json))
@@ -376,10 +513,79 @@
         }
         catch (JsonException ex)
         {
-            _logger.LogWarning(ex, "Discarding unreadable order drafts.");
-            // The unreadable drafts are removed, and every person starts with no draft.
-            _storage.Remove(KeyAll);
-            return new Dictionary<Guid, OrderDraft>();
-        }
+            _logger.LogWarning(ex, "The stored order drafts were damaged; keeping what can be read of them.");
+            return RescueDrafts(json);
+        }
+    }
+
+    /// Keeps every draft that can be read whole. A damaged one is not restored in part, since its
+    /// owner could not tell which lines are missing; the orders it has on the server are moved to
+    /// the orders to settle instead.
+    private Dictionary<Guid, OrderDraft> RescueDrafts(string json)
+    {
+        var all = new Dictionary<Guid, OrderDraft>();
+        var left = new List<OrderDraftForeign>();
+        if (ParseStored(json) is { ValueKind: JsonValueKind.Object } stored)
+        {
+            foreach (var entry in stored.EnumerateObject())
+            {
+                if (Guid.TryParse(entry.Name, out var owner) && TryRead<OrderDraft>(entry.Value) is { } draft)
+                {
+                    all[owner] = draft;
+                }
+                else
+                {
+                    left.AddRange(RescueOrders(entry.Value));
+                }
+            }
+        }
+
+        // The orders are stored before the damaged text is replaced. If the first write fails, the
+        // text is still there and the next read tries again.
+        AddOrphans(left);
+        WriteAll(all);
+        _logger.LogInformation(
+            "Kept {Kept} order draft(s) and moved {Count} order(s) of damaged ones to the orders to settle.",
+            all.Count, left.Sum(f => f.Orders.Count));
+        return all;
+    }
+
+    /// The single device-wide draft kept before drafts were per person. Nobody can be told whose it
+    /// was, so whatever it was about is moved to the orders to settle instead of a guess at an owner.
+    private void MigrateLegacy()
+    {
+        var legacy = _storage.GetString(KeyLegacy, null);
+        if (string.IsNullOrEmpty(legacy))
+        {
+            return;
+        }
+
+        var left = new List<OrderDraftForeign>();
+        try
+        {
+            var single = JsonSerializer.Deserialize<OrderDraft>(legacy, JsonOpts);
+            if (single is not null)
+            {
+                // The pending order of the old draft is only moved when that draft is stale.
+                // Otherwise only its abandoned and precheck orders are.
+                left.AddRange(AllServerOrdersOf(single, includePending: single.IsStale));
+            }
+        }
+        catch (JsonException ex)
+        {
+            _logger.LogWarning(ex, "The device-wide order draft from before per-person drafts was unreadable.");
+            if (ParseStored(legacy) is { } stored)
+            {
+                // The age of a damaged draft is not relied on, so its pending order is left out as
+                // that of a fresh one is.
+                left.AddRange(RescueOrders(stored, includePending: false));
+            }
+        }
+
+        AddOrphans(left);
+        _logger.LogInformation("Dropping the device-wide order draft from before per-person drafts.");
+        // The legacy key is removed even when it could not be read, so the migration runs only
+        // once.
+        _storage.Remove(KeyLegacy);
     }
 }
